When the plane leaves a locked-camera section, the kite camera eases back down to its normal follow height. But the ease-back aims at a slightly different height from the one the camera actually follows at. When the blend ends, the camera visibly hops. The follow distance, softening, roll strength and field of view are also hard-coded numbers scattered through the update, so a level designer cannot tune them. Make the camera settle exactly where it will keep following, and let these values be adjusted per camera. The current feel must stay the default.

Every frame, Update builds the camera position in three steps, each writing back to the transform. z sits 2.5 behind the plane. x is the plane's x divided by 1.8. y is zeroHeight plus the plane's height above zeroHeight divided by 1.8. After that, the quaternion's z component is set to the plane's x over -50, and the field of view is forced to 45. Later, lockYCam can pin y to the plane's height minus camDiff. A cameraSlerpTimer between 0 (exclusive) and 1 (inclusive) blends y from lastLockedY toward a target.

The bug is in that target. The blend computes `to` with a divisor of 1.7, but the normal follow above it uses 1.8. While the timer runs, the camera converges on the 1.7 height. Once the timer is no longer greater than 0, the blend block is skipped and only the 1.8 follow height applies, so the camera jumps. Take zeroHeight 0 and the plane at y 9. Just before the timer reaches 0, the camera is near 9/1.7 ≈ 5.294. On the next frame it is at 9/1.8 = 5, a drop of about 0.29 units in one frame. The header comment even says the timer blends back "to the softened follow height", which is not what the code does today.

One option is to change 1.7 to 1.8 and stop there. But the mismatch happened because the same formula is typed out twice with a literal divisor each time. So I want the follow height computed in exactly one place, a small private FollowHeight method. Both the normal follow and the blend target will call it. Then they cannot drift apart again, whatever softening is chosen.

The other literals have the same weakness in a milder form. There is 2.5 for distance, 1.8 for sideways softening, 50 for roll and 45 for field of view. The component is already a serialized MonoBehaviour with a public ps field, so public float fields are the natural way to make them tunable in the inspector. They will be followDistance, followSoftening, sideSoftening, rollDivisor and fieldOfView. Their defaults will be exactly the current numbers. I keep sideways and vertical softening separate because they are conceptually different axes that only happen to share 1.8 today. Tying them together would make it impossible to tune one without the other. The level setup attaches the script with Add<KiteCamScript>(kite).ps = ps and never touches anything else, so new fields with initializers change nothing for that caller.

While touching the follow block, I also collapse the three read-modify-write passes into one. Each pass re-read transform.position and changed a single component, so setting z, x and y on one Vector3 and assigning once gives the same result. The "Bounce" roll keeps its odd direct write to the quaternion's z component, with the divisor swapped for rollDivisor. Changing that to a proper Euler rotation would alter how the camera looks, and that is not what this task asks for.

Making divisors tunable brings a new edge case. A designer can type 0 into the inspector, which would make the position infinite and corrupt the transform. I add an OnValidate that clamps followSoftening, sideSoftening and rollDivisor to at least 0.01. That runs only in the editor when values change and never touches the defaults. A negative softening would flip the camera below zeroHeight, so clamping to a small positive value is the sensible floor.

The lockYCam branch and the timer-above-1 branch are unaffected. They still set y to the plane's height minus camDiff and record lastLockedY. The blend formula itself is unchanged, to + dif * timer, so the existing example comment still holds: lastLockedY 10, target 4, timer 0.5 still give 7. Only the source of `to` changes. The comment about a plane 9 units above zeroHeight putting the camera 5 units above it stays correct for the default softening. I'll reword it to say so, since the value is now configurable. The file header also needs updating so that it names the tunables and their defaults instead of asserting fixed numbers.

Redoing the earlier example with the new code: zeroHeight 0, plane at y 9, lastLockedY 10, timer 0.5. The target is now 5 rather than about 5.294, so y is 5 + 5 × 0.5 = 7.5 instead of about 7.647. As the timer falls to just above 0, y approaches 5. On the frame the blend stops, y is 5, so there is no jump. With the plane at zeroHeight itself, both old and new give zeroHeight for the follow height. The old mismatch only shows when the plane is above or below it.

A test should pin three things. First, with default fields the camera position, roll and field of view match the old values for a few plane positions. Second, for a timer of, say, 0.001 the blended y is within a tiny tolerance of the follow y the next frame produces with the timer at 0. Third, OnValidate raises a zero softening to 0.01.

@@ -1,8 +1,9 @@
 /*
- * Makes a camera trail the plane each frame at 2.5 units behind on z, with x and the height above
- * zeroHeight both divided by 1.8, and a roll that grows with sideways offset. lockYCam or
- * cameraSlerpTimer can override the height, and the timer blends from the last locked height back
- * to the softened follow height.
+ * Makes a camera trail the plane each frame followDistance units behind on z (default 2.5), with
+ * x divided by sideSoftening and the height above zeroHeight divided by followSoftening (both
+ * default 1.8), and a roll that grows with sideways offset (plane x over -rollDivisor, default 50).
+ * lockYCam or cameraSlerpTimer can override the height, and the timer blends from the last locked
+ * height back to exactly the same softened follow height the camera then keeps, so it never hops.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,16 @@
     // Public declarations
     public PlaneScript ps;
     
+    // How far behind the plane the camera sits on z
+    public float followDistance = 2.5f;
+    // Divides the plane's height above zeroHeight
+    public float followSoftening = 1.8f;
+    // Divides the plane's sideways offset
+    public float sideSoftening = 1.8f;
+    // Larger values give less roll for the same sideways offset
+    public float rollDivisor = 50f;
+    public float fieldOfView = 45f;
+    
     private float lastLockedY;
     
     // Initializer
@@ -29,24 +40,20 @@
     {
         // Follow object
         Vector3 position = transform.position;
-        position.z = ps.transform.position.z - 2.5f;
-        transform.position = position;
-        position = transform.position;
-        position.x = ps.transform.position.x/1.8f;
-        transform.position = position;
-        
-        position = transform.position;
-        // A plane 9 units above zeroHeight puts the camera 5 units above it.
-        position.y = ps.zeroHeight+(ps.transform.position.y-ps.zeroHeight)/1.8f;
+        position.z = ps.transform.position.z - followDistance;
+        position.x = ps.transform.position.x/sideSoftening;
+        // With the default softening of 1.8, a plane 9 units above zeroHeight puts the camera
+        // 5 units above it.
+        position.y = FollowHeight();
         transform.position = position;
         
         // Bounce
         Quaternion rotation = transform.rotation;
-        rotation.z = ps.transform.position.x/-50f;
+        rotation.z = ps.transform.position.x/-rollDivisor;
         transform.rotation = rotation;
         
         // Set FOV
-        camera.fieldOfView = 45f;
+        camera.fieldOfView = fieldOfView;
         
         if (ps.lockYCam) {
             position = transform.position;
@@ -57,7 +64,7 @@
         
         if (ps.cameraSlerpTimer > 0 && ps.cameraSlerpTimer <= 1f) {
             float from = lastLockedY;
-            float to = ps.zeroHeight+(ps.transform.position.y-ps.zeroHeight)/1.7f;
+            float to = FollowHeight();
             float dif = from - to;
             
             position = transform.position;
@@ -73,4 +80,18 @@
             lastLockedY = transform.position.y;
         }
     }
+    
+    // Height the camera follows at when nothing overrides it; the blend also aims here.
+    private float FollowHeight()
+    {
+        return ps.zeroHeight+(ps.transform.position.y-ps.zeroHeight)/followSoftening;
+    }
+    
+    // Keep the divisors usable when they are tuned in the inspector.
+    public virtual void OnValidate()
+    {
+        followSoftening = Mathf.Max(followSoftening, 0.01f);
+        sideSoftening = Mathf.Max(sideSoftening, 0.01f);
+        rollDivisor = Mathf.Max(rollDivisor, 0.01f);
+    }
 }
